When I have a category's drill-down open in the in/out pie chart and switch to another month, or change any other filter, the panel closes and the slice highlight is lost. I have to find the same category again in a pie whose slices may have moved, which makes comparing one category across months tedious. An open drill-down should stay on its category with the new figures, with its slice highlighted and its name and amount shown. If the category has no slice under the new filter, the panel should close as it does now. A drill-down I closed must stay closed. The single-record list need not be reopened.

At present bindChart starts by setting panList.Visible to false, clearing idList and putting a single space in lblName. It then rebuilds the points, and the last thing it does is set the tooltips and restore the cursor. Nothing on that path remembers which category is open, so each redraw throws the selection away. The hiding itself is right, because the panel would otherwise hold figures for the old filter while the pie shows the new one. What is missing is a way back once the new slices exist.

The position of a slice can't serve as the memory. idList is rebuilt together with the points, and the order follows whatever the stat query returns, so index 1 in March may be another category in April. The stable part is the cateId1 value that goes in front of the '^' in each entry. I therefore keep the id of the category last opened in a field, openCateId, and look it up in the fresh idList after the loop.

Whether the drill-down is open is a separate question from which category it shows. I could null the field wherever the panel gets hidden, but then every such place has to remember to do it, and a forgotten one would make a closed panel spring back. panList.Visible already carries that fact, so bindChart reads it before hiding the panel and takes the id only when it is true. The click outside any slice, which sets panList.Visible to false, then needs no change at all.

Take entries "3^餐饮" and "7^交通" with the second slice open, and a next month that yields "7^交通" first and "3^餐饮" second. Today the panel ends up hidden, no slice is exploded and lblName holds one space. With the new code keepId is "7", the lookup gives index 0, that point is exploded, and bindList runs for "7" and "交通". If the sum is 1234.5 and the culture uses two number decimals, lblName reads "交通 1,234.50 元", the same text a click would put there.

Now let the next month yield only "3^餐饮" and "17^医疗" while "7" was open. The lookup compares the whole part before '^', so "17" doesn't match "7" and the index is -1. The panel stays hidden and lblName keeps its space, which is today's result. Going back to the earlier month after that doesn't reopen the panel, since it is hidden when bindChart next asks. I prefer that to bringing it back: what the user sees on screen decides, and a panel that reappears after an interval of being closed would be a surprise.

Reopening needs the same steps as a slice click: reset the explosions, explode one point, copy its tooltip to lblName, split the entry and call bindList. Those steps sit inline in chart1_MouseUp, tied to the hit test result. Copying them into bindChart would leave two versions to drift apart, so I move them into selectPoint, which takes an index and a flag for opening the list. The mouse handler passes false for an axis hit, so that case still only highlights the slice. The point comes from chart1.Series[0] and not from htr.Series, because idList is paired with that series and bindChart has no hit test to ask.

openCateId is set only when the list is really opened. If the user has one category open and then hits the axis, the highlight moves but the remembered id doesn't, so a redraw returns to the category whose list was being shown. Before the first drill-down the field is null; no split result equals null, so the search gives -1 and the first draw of the form opens nothing, whatever the panel's initial visibility is.

The order inside bindChart matters. The restore has to come after the tooltip loop, because selectPoint reads dp.ToolTip for lblName and would otherwise copy a text that isn't set yet. It also belongs before the cursor goes back to default, as the extra bindList call probably queries again and the wait cursor should cover that too. bindList receives only an id and a name, so it must take the dates and direction from the form's own state; that should be checked, but a slice click already depends on it.

The restore applies to any redraw through bindChart, which probably includes person, type, direction and debt changes as well as the month. One rule for all of them is easier to predict than a special case for months. Flipping between income and expense will usually close the panel simply because the category has no slice on the other side. Callers aren't affected: the tally form still constructs the chart for the month of its picked date with "all" as the type, and the constructor is untouched. Two comments that name chart1_MouseUp as the reader of idList need to name selectPoint.

A test should open a category, move to a month in which its slice sits at a different index, and check that the panel is visible, that only that point is exploded and that lblName matches its tooltip. A second should use a month without the category and expect a hidden panel. A third should close the panel first and expect it to stay closed after the redraw. An axis hit followed by a redraw is worth pinning too, with no list open, since it must not open one.

@@ -20,10 +20,15 @@
     internal sealed partial class frmInOutChart : Form
     {
         /// <summary>
-        /// Holds one "cateId^cateName" entry per chart point, in point order; chart1_MouseUp
-        /// indexes it by PointIndex, so it must be rebuilt together with Series[0].Points.
+        /// Holds one "cateId^cateName" entry per chart point, in point order; selectPoint indexes
+        /// it by point index, so it must be rebuilt together with Series[0].Points.
         /// </summary>
         private List<String> idList = new List<string>();
+        /// <summary>
+        /// Level-one category last opened in the drill-down, null before the first one. Whether it
+        /// is still open is told by panList.Visible, so hiding the panel need not reset it.
+        /// </summary>
+        private string openCateId;
         /// <summary>
         /// Two dates: [0] is the start and [1] the end passed to every stat query; the chart title
         /// shows the year and month of [0].
@@ -199,8 +204,10 @@
         //绑定图
         private void bindChart()
         {
+            // Remembers the category of an open drill-down; a closed one must stay closed.
+            string keepId = panList.Visible ? openCateId : null;
             // Hides the drill-down and empties idList because the point indexes are about to
-            // change.
+            // change; the drill-down comes back below if its category still has a slice.
             panList.Visible = false;
             idList.Clear();
             lblName.Text = " ";    //留一个空格：Mono 下宽为 0 的标签使图表盖住工具条
@@ -225,7 +232,7 @@
                 // decimals.
                 string s1 = s + " " + d.ToString("N");
                 chart1.Series[0].Points.AddXY(s1, decimal.Round(d, 2));
-                // chart1_MouseUp splits this entry on '^' to get the category id and name back.
+                // selectPoint splits this entry on '^' to get the category id and name back.
                 idList.Add(drv["cateId1"] + "^" + s);
             }
             dv.Dispose();
@@ -239,7 +246,36 @@
             {
                 dp.ToolTip = dp.AxisLabel + " 元";
             }
+            // Matches by category id, since the same category can sit at another index now. This
+            // runs after the tooltips are set because selectPoint copies one into lblName.
+            int keepIndex = idList.FindIndex(delegate(string entry)
+            {
+                return entry.Split('^')[0] == keepId;
+            });
+            if (keepIndex >= 0)
+            {
+                selectPoint(keepIndex, true);
+            }
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Explodes the slice at index and copies its tooltip into lblName. With openList true it
+        /// also opens the drill-down for that slice's category.
+        /// </summary>
+        private void selectPoint(int index, bool openList)
+        {
+            // Resets every slice first so only one stays exploded.
+            reChart();
+            DataPoint dp = chart1.Series[0].Points[index];
+            dp["Exploded"] = "true";
+            lblName.Text = dp.ToolTip;
+            if (openList)
+            {
+                string[] sp = idList[index].Split('^');
+                openCateId = sp[0];
+                bindList(sp[0], sp[1]);
+            }
         }
 
         //绑定二级
@@ -405,19 +441,9 @@
             if (htr.ChartElementType == ChartElementType.DataPoint || htr.ChartElementType == ChartElementType.PieLabel
                 || htr.ChartElementType == ChartElementType.Axis)
             {
-                // Resets every slice first so only one stays exploded.
-                reChart();
-                DataPoint dp = htr.Series.Points[htr.PointIndex];
-                dp["Exploded"] = "true";
-                lblName.Text = dp.ToolTip;
-                string id = idList[htr.PointIndex];
-                string[] sp = id.Split('^');
                 // An axis hit only highlights the slice; only a slice or label hit opens the
                 // drill-down.
-                if (htr.ChartElementType != ChartElementType.Axis)
-                {
-                    bindList(sp[0], sp[1]);
-                }
+                selectPoint(htr.PointIndex, htr.ChartElementType != ChartElementType.Axis);
                 return;
             }
             panList.Visible = false;
